The download tests only exercise a download that gets paused and resumed, into a destination that already holds stale bytes. Nothing covers the plain case of a download run straight through into a file that does not exist yet. Nothing checks that the progress it reports stays between 0 and 1 and never goes backwards, which is what drives Form3's progress display. Nor does anything check that the downloaded-byte counter ends at the served size once the download finishes. Add coverage for that plain case, and make the finished pause/resume case confirm the final byte count too.

Right now the only end-to-end download test is the Theory that pauses once progress passes 0.4 and resumes either at once or after the paused run ends. Its setup builds a temporary folder, fills a 300 KB array from a seeded Random, writes it out as the served file and then writes 1000 stale bytes to the destination. After the resumed run it asserts `Finalizado` and byte equality of the destination. The progress callback is only used as a trigger. The only counter assertion is the mid-pause one, where `BytesDescargados` must match the destination's length.

That leaves a gap around the most common use. A download that is never paused and starts from no destination file at all has no test. The reported fractions are never looked at as a sequence. They should start no lower than 0, end no higher than 1 and never decrease, since a form's progress bar is probably fed straight from them. The counter's final value is also never compared with the served size. A resume that double-counts the chunk in flight at the pause could leave the file correct but `BytesDescargados` wrong, and the current assertions would not notice.

I want a new Fact that downloads a served file without pausing, into a destination path that does not exist. It records every fraction in a list and then checks several things: each value is in range, each is at least the one before, the list is not empty, `Finalizado` is true, `BytesDescargados` equals the served length, `TotalBytes` from the constructor equals the served length, and the bytes match. For the Theory, one extra assertion after `await reanudada` pins `BytesDescargados` to `datos.Length`. That sharpens the existing case without loosening anything.

Both tests need the same folder-with-served-file setup. Copying the five setup lines into the new test would be the obvious route the file suggests. Instead I pull them into a small static helper that takes the size and hands back the data through an out parameter. The Theory keeps its 300 KB and seed 7, so its data is identical to today's. Its stale-destination line stays in the Theory, because that part is specific to it. I considered turning the new case into another InlineData on the Theory. But its body is built around `pausado` and the two resume orders, and bending it to skip the pause would blur what each row means.

With 200 * 1024 = 204800 bytes served and a chunk size of 1024 * 5 = 5120, the loop probably reports about 40 fractions. Today none of them is inspected. Under the new test, a report of, say, 0.45 followed by 0.40, or any value above 1.0, fails. For the Theory's 300 KB file, today a final `BytesDescargados` of 307200 + 5120 would pass unnoticed. With the new assertion it fails against 307200.

The callback runs on whatever thread the download loop uses, because `Progreso.Report` invokes the action directly. The list is only read after `await archivo.Iniciar()` completes, so every Add has already happened by then. The Theory relies on the same ordering for `pausado`. The comparisons against `datos.Length` mix an int with what is probably a long. xUnit's generic `Assert.Equal` infers long, exactly as the existing `Assert.Equal(10000, corto.TotalBytes)` already does.

The list needs `System.Collections.Generic`, so that import is added. Everything else the new test calls already exists in the file: `Servidor` with its script name and `Puerto`, the four-argument `DescargadorArchivo` constructor, `Iniciar`, `Finalizado`, `BytesDescargados` and `TotalBytes`. I leave the URL without the `?x=1` query that the Theory uses, because `TamanoDelServidor` already shows plain URLs work.

The new test cleans up its folder the same way the others do, with `Directory.Delete` after the server is disposed. It stays in the "Formularios" collection with the rest of the class, so it never runs alongside the form tests. The Theory's existing assertions all stay as they are. Only its setup now goes through the helper, and it gains the final counter check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         }
     }
 
+    private static string CarpetaServida(int tamano, out byte[] datos)
+    {
+        string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(carpeta);
+        datos = new byte[tamano];
+        new Random(7).NextBytes(datos);
+        File.WriteAllBytes(Path.Combine(carpeta, "KinectSDK.exe"), datos);
+        return carpeta;
+    }
+
     /// <summary>
     /// Paused partway and resumed, either after the paused run ends or at once, before its loop
     /// has seen the pause; the destination holds bytes of an earlier download.
@@ -36,11 +47,8 @@
     [InlineData(true)]
     public async Task DescargaPausadaYReanudadaIgualAlArchivoServido(bool reanudarEnSeguida)
     {
-        string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(carpeta);
-        var datos = new byte[300 * 1024];
-        new Random(7).NextBytes(datos);
-        File.WriteAllBytes(Path.Combine(carpeta, "KinectSDK.exe"), datos);
+        byte[] datos;
+        string carpeta = CarpetaServida(300 * 1024, out datos);
         string destino = Path.Combine(carpeta, "descargado.exe");
         File.WriteAllBytes(destino, new byte[1000]);
 
@@ -72,6 +80,41 @@
 
             await reanudada;
             Assert.True(archivo.Finalizado);
+            Assert.Equal(datos.Length, archivo.BytesDescargados);
+            Assert.Equal(datos, File.ReadAllBytes(destino));
+        }
+        Directory.Delete(carpeta, true);
+    }
+
+    /// <summary>
+    /// Run through without a pause into a destination that does not exist yet: the progress
+    /// stays within 0 and 1 and never goes back, and the counters end at the served size.
+    /// </summary>
+    [Fact]
+    public async Task DescargaSinPausaInformaProgresoCreciente()
+    {
+        byte[] datos;
+        string carpeta = CarpetaServida(200 * 1024, out datos);
+        string destino = Path.Combine(carpeta, "descargado.exe");
+
+        using (var servidor = new Servidor("servidor_http.py", carpeta))
+        {
+            var fracciones = new List<double>();
+            var progreso = new Progreso(fraccion => fracciones.Add(fraccion));
+            var archivo = new Form3.DescargadorArchivo($"http://127.0.0.1:{servidor.Puerto}/KinectSDK.exe", destino, 1024 * 5, progreso);
+            Assert.Equal(datos.Length, archivo.TotalBytes);
+
+            await archivo.Iniciar();
+
+            Assert.True(archivo.Finalizado);
+            Assert.Equal(datos.Length, archivo.BytesDescargados);
+            Assert.NotEmpty(fracciones);
+            for (int i = 0; i < fracciones.Count; i++)
+            {
+                Assert.InRange(fracciones[i], 0.0, 1.0);
+                if (i > 0)
+                    Assert.True(fracciones[i] >= fracciones[i - 1]);
+            }
             Assert.Equal(datos, File.ReadAllBytes(destino));
         }
         Directory.Delete(carpeta, true);
